A client document's recipients can only be extended one account at a time, and only under To. Anyone who wants to add people to CC, or several people at once, has to restate the whole right through SetDocUsers, which drops the holders already there and stamps everyone afresh. Callers should be able to add a list of users to any right, behind its present holders and in the order given, and to add a single account to CC as easily as to To. People who already hold the right keep their row and position. Existing calls must behave as they do now.

There are two ways to put principals on a document today. SetDocUsers clears a right and fills it from a list, and SetAsToUser appends one account to To. The first takes any right but destroys what was there. The second preserves what was there but is tied to DocRightsEnum.To and to one account. Nothing covers the ground between them: adding to CC, or adding a batch while keeping the present holders.

The workaround is poor. To add one CC recipient through SetDocUsers, a caller has to gather the current CC holders, join the newcomer to them and pass the whole list back. The old rows go through row.Delete(), and each principal then gets a new Rights row whose fifth argument is DateTime.Now, so people who were there all along receive a fresh time. If the caller forgets to include the present holders, they are silently lost.

Take a document whose CC right holds account 7 at sort index 0, and suppose account 11 should join. SetDocUsers with a list of just 11 leaves 11 alone at index 0, and 7 is gone. With the new AddDocUsers and a list of 7, null and 11, the start index is the number of CC rows, which is 1. Account 7 already holds the right and is passed over, the null entry is skipped, and 11 gets index 1. The row of 7 is never touched.

The loop that fills a right already does nearly everything an append needs. It skips null entries, calls EnsureUser before the Rights row, checks FindByPrincipalIDRight, and advances sortIndex only when a row is really added. The one thing that ties it to replacement is that its counter begins at 0. So I make that loop a private method, AppendUsers, with the starting index as a parameter. SetDocUsers passes 0 once it has deleted the old rows, and AddDocUsers passes the current number of holders.

I could have SetDocUsers delete its rows and then simply call AddDocUsers, letting the count come out as 0. That would make replacement depend on GetRowsByRight leaving out rows that are deleted but not yet accepted. It probably does leave them out, but I would have to check the data set class to be sure, and an explicit 0 needs no such assumption. It also states the intent more plainly.

The other option is to write a copy of SetAsToUser for CC and leave lists to the callers. That would give two bodies with the same existence check, count and AddRightsRow call, next to a loop that holds the same logic a third time. With AddDocUsers in place, SetAsToUser becomes a one-line call with a one-element list, and SetAsCCUser is the same call with DocRightsEnum.CC. I keep the single-account forms because the meeting logic works with plain account IDs, and building an IDValue list at each call site would be noise.

SetAsToUser has to give exactly what it gives now. With two To holders present, a new account gets sort index 2 today, because the index is the Length of the To rows, and it still gets 2, because AddDocUsers starts from the same Length. An account that is already a recipient is left alone in both cases. A null document still raises ArgumentNullException for cDoc, only from AddDocUsers. The count is now taken before EnsureUser runs rather than after it, which makes no difference, since EnsureUser is there to supply Users rows and the count looks at Rights. The name passed along is still null, as the IDValue carries null.

Replacement keeps its results too. The dashboard converter calls SetDocUsers for From, To and CC with lists, and each call still deletes first and numbers from 0. A null list still means that the right ends up empty: the deletion comes before the call, and the null check now sits at the top of AppendUsers and returns. For AddDocUsers the same check means that a null list changes nothing, which is the natural reading of adding nobody.

Two behaviours are worth being clear about. The duplicate check is per principal and right, so adding someone to CC who is already under To gives them both rights, just as separate SetDocUsers calls can; I do not want the helper to decide that one excludes the other. Also, the count serves as the next index only while the existing indexes run without gaps. If a document held To rows at 0 and 5, an appended one would get 2 and sort between them. SetAsToUser has that trait today, and every path here numbers without gaps, so I leave it alone.

Some comments need to follow the code. The header describes two paths, with SetAsToUser as the only appending one, and should name the new entry points and the shared loop. The example with users A, null and B getting 0 and 1 now holds only for a start at 0, so it needs a second case. The remark about a user listed twice should also cover one who held the right beforehand.

A test should start with two CC holders, append a list containing one of them, a null and two new users, and check that the new ones land at 2 and 3 while the original rows keep their index and time. It should also append to an empty right, where numbering begins at 0, and pass a null list. For the existing calls I would pin that SetAsToUser on two recipients yields index 2, and that SetDocUsers on a filled right leaves only the given users, numbered from 0.

@@ -1,9 +1,10 @@
 /*
  * Writes principals into a client document's Users and Rights tables. SetDocUsers replaces every
- * row of one right with the given users in list order, SetFromUser uses it for a single sender,
- * and SetAsToUser appends one recipient and leaves the others in place. Both paths call EnsureUser
- * before adding a Rights row, so each principal with a right also has a Users row, filled from
- * PrincipalCache when the lookup succeeds.
+ * row of one right with the given users in list order, and SetFromUser uses it for a single sender.
+ * AddDocUsers puts further users behind the present holders of a right and leaves those in place;
+ * SetAsToUser and SetAsCCUser use it for a single recipient. Every path goes through AppendUsers,
+ * which calls EnsureUser before adding a Rights row, so each principal with a right also has a
+ * Users row, filled from PrincipalCache when the lookup succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace SelraNia.Common.Helpers
 {
-	/// <summary>Sets the principals of a client document (CDocDataSet Users and Rights tables).</summary>
+	/// <summary>Sets and extends the principals of a client document (CDocDataSet Users and Rights tables).</summary>
 	public static class CDocHelper
 	{
 		/// <summary>Makes users the only holders of right on the document, in the order given.</summary>
@@ -27,13 +28,35 @@
 			{
 				row.Delete();
 			}
+			// The right has no holders left, so numbering starts at 0.
+			AppendUsers(cDoc, users, right, 0);
+		}
+
+		/// <summary>
+		/// Adds users to the holders of right, after the present ones and in the order given. A user
+		/// who already holds the right keeps the present row and position.
+		/// </summary>
+		public static void AddDocUsers(CDocDataSet cDoc, List<IDValue> users, DocRightsEnum right)
+		{
+			if (cDoc == null)
+			{
+				throw new ArgumentNullException("cDoc");
+			}
+			// With two holders already present, the first user added gets sort index 2.
+			AppendUsers(cDoc, users, right, cDoc.Rights.GetRowsByRight(right).Length);
+		}
+
+		/// <summary>
+		/// Adds a Rights row for each user who does not hold right yet, numbered from sortIndex on.
+		/// </summary>
+		private static void AppendUsers(CDocDataSet cDoc, List<IDValue> users, DocRightsEnum right, int sortIndex)
+		{
 			if (users == null)
 			{
 				return;
 			}
 			// sortIndex grows only when a row is added, so skipped entries leave no gaps: users A,
-			// null, B get indexes 0 and 1.
-			int sortIndex = 0;
+			// null, B get indexes 0 and 1 when it starts at 0, and 2 and 3 when it starts at 2.
 			foreach (IDValue user in users)
 			{
 				if (user == null)
@@ -41,7 +64,8 @@
 					continue;
 				}
 				EnsureUser(cDoc, user.ID, user.Value);
-				// A user listed twice gets one row, at the position of its first appearance.
+				// A user listed twice gets one row, at the position of its first appearance; one who
+				// held the right before keeps the old row.
 				if (cDoc.Rights.FindByPrincipalIDRight(user.ID, (int)right) == null)
 				{
 					cDoc.Rights.AddRightsRow(user.ID, (int)right, sortIndex++, 0, DateTime.Now, Entity.NULL_DATE);
@@ -58,18 +82,13 @@
 		/// <summary>Adds accountID to the document's recipients (To).</summary>
 		public static void SetAsToUser(CDocDataSet cDoc, long accountID)
 		{
-			if (cDoc == null)
-			{
-				throw new ArgumentNullException("cDoc");
-			}
-			EnsureUser(cDoc, accountID, null);
-			if (cDoc.Rights.FindByPrincipalIDRight(accountID, (int)DocRightsEnum.To) == null)
-			{
-				// The new recipient goes after the existing To rows: with two already present, it
-				// gets sort index 2.
-				int sortIndex = cDoc.Rights.GetRowsByRight(DocRightsEnum.To).Length;
-				cDoc.Rights.AddRightsRow(accountID, (int)DocRightsEnum.To, sortIndex, 0, DateTime.Now, Entity.NULL_DATE);
-			}
+			AddDocUsers(cDoc, new List<IDValue> { new IDValue(accountID, null) }, DocRightsEnum.To);
+		}
+
+		/// <summary>Adds accountID to the document's copy recipients (CC).</summary>
+		public static void SetAsCCUser(CDocDataSet cDoc, long accountID)
+		{
+			AddDocUsers(cDoc, new List<IDValue> { new IDValue(accountID, null) }, DocRightsEnum.CC);
 		}
 
 		private static void EnsureUser(CDocDataSet cDoc, long principalID, string name)
